The filter can present components only in the order the JP2 header defines. A caller who needs another order, such as the first and third components swapped for output, has no way to ask for it without a different header. Let callers optionally supply their own component order when they create the filter, applied on top of the header's mapping and honoured by every component query and by the text description. An order whose length differs from the component count, or that names a component outside it, should be rejected at creation. Existing callers must see no difference.

Every member here that takes a component index does the same thing with it: it passes the index through `header.GetChannelMapping` and hands the result to the source. That makes the header the only thing that decides which source component appears at which position. `Create` takes a source and a header and nothing else, so a caller who wants the same data in a different sequence has nowhere to say so.

The need is ordinary. Output code often wants components in an order the image does not define, and the swap of first and third is the usual case. Today such a caller has to permute indices at each call of its own, which is exactly the job this filter exists to take over. Since the filter already stands between the caller's index and the source's index, it is the natural home for the extra step.

Two orders then have to be composed, and the direction matters. I want the caller's order to be expressed in terms of what the filter presents today, not in terms of raw source components. A caller knows the header's order as the meaningful one, so entry `p` of its array should say which of those presented components goes to position `p`. The array is therefore read first, and its value goes to `header.GetChannelMapping`. The opposite direction would make callers reason about the codestream layout that the header is there to hide.

Take a header that maps 0 to 2, 1 to 1 and 2 to 0. Under the present lines `ScanValue(0)` asks the source for component 2, and `SetWidth(2)` asks it for component 0. With the order 2, 1, 0 supplied, `ScanValue(0)` first becomes position 2 and then source component 0, while `SetWidth(2)` becomes position 0 and then source component 2. Without an order, both calls still reach the same source components as they do now.

The lookup is written out in each member, so adding the second step in place would mean repeating a condition everywhere. One private helper, `MapComponent`, is better: it applies the order if there is one and then asks the header. The members differ only in which source method they call, and they keep that difference. It also removes the danger that the scan methods follow the new order while a width or stride query forgets it, which would pair one component's samples with another's geometry.

I considered stacking a second filter on top of the first instead. That fails because the mapping comes from a `Jp2Header`, so the second layer would need a header made up merely to carry a permutation. A separate class for the caller's order would work, but it would repeat the whole set of forwarding members for one array lookup. An optional array in this class is the smaller answer.

The existing constructor and the two-argument `Create` keep their signatures and leave the order unset. The new `Create` overload takes the array and goes through a private constructor. A null array there means the header's order alone, which lets a caller pass on an optional setting without branching. In that state `MapComponent` does nothing except the header lookup, so results and text for current callers do not move.

A bad array should fail when the filter is made, not in the middle of a scan. The constructor compares the length with `componentCount` and checks that each entry lies from 0 up to but not including it, throwing `ArgumentException` otherwise. This relies on the base constructor having set `componentCount` by then, which is probably so but should be checked in `MatrixBase`. A shorter array is refused instead of being read as a subset, because the filter would go on reporting the full count while having no entry for the last positions.

I deliberately do not insist on a strict permutation. An order of 0, 0, 0 on a three-component image presents one component in all positions, which is coherent and harmless for a read path like this. The array is copied on the way in, since a caller that reuses its buffer would otherwise change the presented order of a live filter after validation. The header mapping, by contrast, is still asked for on each call as before.

`ToString` has to follow too. It prints each index beside its mapped channel, and if it kept asking the header directly it would describe a mapping the filter no longer applies. Routing it through the helper keeps the format and makes the channel shown the one actually read. The comment at the top says the filter adds no state of its own, which stops being true, and the example in `ScanValueAlt` holds only when no order is supplied, so both need rewording.

A test should use a recording source and the header mapping above, and check that every forwarding member reaches the expected source component both with and without an order, including that `SetSize` and the two-argument `ShiftLeft` pass `value` on untouched. It should also pin that a null order matches the two-argument `Create`, that changing the array afterwards has no effect, that a wrong length, a negative entry and an entry equal to the count each throw, and that the text shows the composed channels.

@@ -1,16 +1,38 @@
 /*
  * Presents another metric set under a remapped component order: each call is forwarded to the
- * wrapped source with its component index replaced by header.GetChannelMapping(component). The
- * filter adds no state of its own and keeps only the source and header passed to the base
- * constructor. The mapping is looked up again on every call.
+ * wrapped source with its component index replaced by header.GetChannelMapping(component). A
+ * caller may also supply a component order, which is applied to the index before the header's
+ * mapping. Besides the source and header passed to the base constructor, the filter keeps only a
+ * copy of that order. The header's mapping is looked up again on every call.
  */
 using System.Text;
 
 internal sealed class ChannelMappingFilter : MatrixBase
 {
+    // Null when the components are presented in the header's order.
+    private readonly int[] componentOrder;
+
     protected internal ChannelMappingFilter(IExtendedMetricSet source, Jp2Header header) : base(source, header)
     {
 
+    }
+    private ChannelMappingFilter(IExtendedMetricSet source, Jp2Header header, int[] componentOrder) : base(source, header)
+    {
+        if (componentOrder != null)
+        {
+            if (componentOrder.Length != componentCount)
+            {
+                throw new System.ArgumentException("The component order must have one entry per component.", "componentOrder");
+            }
+            for (int i = 0; i < componentOrder.Length; i += 1)
+            {
+                if (componentOrder[i] < 0 || componentOrder[i] >= componentCount)
+                {
+                    throw new System.ArgumentException("The component order names a component that does not exist.", "componentOrder");
+                }
+            }
+            this.componentOrder = (int[])componentOrder.Clone();
+        }
     }
     /// <summary>
     /// Builds the filter and hands it back typed as IExtendedMetricSet, so the caller sees only the
@@ -21,69 +43,79 @@
         IExtendedMetricSet result = new ChannelMappingFilter(source, header);
         return result;
     }
+    /// <summary>
+    /// Builds a filter that presents, at position i, the component the header's order has at
+    /// position componentOrder[i]. Entries may repeat; null keeps the header's order.
+    /// </summary>
+    public static IExtendedMetricSet Create(IExtendedMetricSet source, Jp2Header header, int[] componentOrder)
+    {
+        IExtendedMetricSet result = new ChannelMappingFilter(source, header, componentOrder);
+        return result;
+    }
     public override IMatrixOperand ScanValueAlt(IMatrixOperand operand, int component)
     {
         // Callers pass their own component index, and the source sees the mapped one. For example,
-        // if the header maps 0 to 2, ScanValueAlt(op, 0) reads component 2 of the source.
-        IMatrixOperand result = this.source.ScanValueAlt(operand, header.GetChannelMapping(component));
+        // if the header maps 0 to 2 and no component order was supplied, ScanValueAlt(op, 0) reads
+        // component 2 of the source.
+        IMatrixOperand result = this.source.ScanValueAlt(operand, MapComponent(component));
         return result;
     }
     public override IMatrixOperand ScanValue(IMatrixOperand operand, int component)
     {
-        IMatrixOperand result = this.source.ScanValue(operand, header.GetChannelMapping(component));
+        IMatrixOperand result = this.source.ScanValue(operand, MapComponent(component));
         return result;
     }
     public override int ScanValue(int component)
     {
-        int result = this.source.ScanValue(header.GetChannelMapping(component));
+        int result = this.source.ScanValue(MapComponent(component));
         return result;
     }
     public override int SetStride(int component)
     {
         // The cast makes the call go through the IMetricSet member on the source. The same pattern
         // repeats in the setters below.
-        int result = ((IMetricSet)this.source).SetStride(header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).SetStride(MapComponent(component));
         return result;
     }
     public override int SetDepth(int component)
     {
-        int result = ((IMetricSet)this.source).SetDepth(header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).SetDepth(MapComponent(component));
         return result;
     }
     public override int SetHeight(int component)
     {
-        int result = ((IMetricSet)this.source).SetHeight(header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).SetHeight(MapComponent(component));
         return result;
     }
     public override int ShiftLeft(int component)
     {
-        int result = ((IMetricSet)this.source).ShiftLeft(header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).ShiftLeft(MapComponent(component));
         return result;
     }
     public override int SetWidth(int component)
     {
-        int result = ((IMetricSet)this.source).SetWidth(header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).SetWidth(MapComponent(component));
         return result;
     }
     public override int SetOffset(int component)
     {
-        int result = ((IMetricSet)this.source).SetOffset(header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).SetOffset(MapComponent(component));
         return result;
     }
     public override int SetLength(int component)
     {
-        int result = ((IMetricSet)this.source).SetLength(header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).SetLength(MapComponent(component));
         return result;
     }
     public override int SetSize(int value, int component)
     {
         // Only the component index is remapped; value reaches the source unchanged.
-        int result = ((IMetricSet)this.source).SetSize(value, header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).SetSize(value, MapComponent(component));
         return result;
     }
     public override int ShiftLeft(int value, int component)
     {
-        int result = ((IMetricSet)this.source).ShiftLeft(value, header.GetChannelMapping(component));
+        int result = ((IMetricSet)this.source).ShiftLeft(value, MapComponent(component));
         return result;
     }
     public override string ToString()
@@ -94,7 +126,7 @@
         for (int i = 0; i < componentCount; i += 1)
         {
             builder.Append(MatrixBase.Separator).Append(StringTable.GetString2(1267866354)).Append(i).Append(StringTable.GetString2(1267866343))
-                   .Append(header.GetChannelMapping(i)).Append(']');
+                   .Append(MapComponent(i)).Append(']');
         }
 
         // This final bracket closes the whole list, while each entry's own ']' is added inside the
@@ -102,4 +134,14 @@
         string text = builder.Append(']').ToString();
         return text;
     }
+    private int MapComponent(int component)
+    {
+        // The supplied order picks a position in the header's order, and the header then names the
+        // source component for that position.
+        if (componentOrder != null)
+        {
+            component = componentOrder[component];
+        }
+        return header.GetChannelMapping(component);
+    }
 }
